The rule for choosing between the supported and the unsupported test list is written out twice, once where the event decides whether it is available and once where it builds the message explaining why. Nothing ties the two together, so a later change to one could leave the message describing a rule the event does not follow. The availability check is also nested deeper than its logic needs, and both list properties copy their ids by hand. Please have the choice made once and simplify the rest. Results, message texts and the properties' copying behaviour must all stay as they are.

The class answers two questions from the same pair of lists: whether the event can be used with the checked tests, and what to tell the user about the restriction. Both answers depend on a prior choice, namely which list is in force. Today that choice is spelled out in IsAvailable as an if on SupportedTests.Count followed by an else if on UnsupportedTests.Count, and the same pair of conditions appears again in the method that builds the message.

The header comment already promises that the unsupported list is ignored in both places when both lists hold ids. That promise holds only because two separate condition chains happen to agree. If someone reorders or extends one chain, the compiler has nothing to object to, and the user may read a message that contradicts the actual decision. So the duplication worth removing is the precedence itself, more than the lines that express it.

I want one private method that names the active rule and lets both callers branch on the name. There are three outcomes: only supported tests are allowed, no unsupported test is allowed, or no rule is set. A small private enum, TestRule, with SupportedOnly, NoUnsupported and None covers them. mGetActiveRule checks the supported list first, then the unsupported one, and otherwise returns None, which is the order both chains use now.

A boolean such as "uses the supported list" looks lighter, but it cannot express the case where neither list holds an id. Each caller would then need a second count check, and part of the duplication would come back. Returning the active list itself has a similar flaw: the caller would still have to know whether those ids are permitted or forbidden, because the two cases run different set operations and show different wording. The enum carries exactly the missing piece of information.

In IsAvailable the supported branch currently nests a check for at least one selected test around a check that nothing is left after subtraction, then falls out to a shared return false at the bottom. That is a plain conjunction, so it can be returned directly. The unsupported branch likewise returns true only when the intersection is empty, which is already a boolean expression. With a switch, each rule gives its whole answer in its own case and the fall-through disappears.

Take supported ids {3,5,7} with checked tests {3,5}. Under the present lines the selection is not empty, the subtraction leaves nothing, and the method returns true. Under the new lines mGetActiveRule gives SupportedOnly, the count is 2, the remaining count is 0, and the conjunction is true. With {3,8} checked, 8 remains, so the present code reaches the final return false and the new expression evaluates to false as well.

The empty selection deserves care because the two rules treat it differently. With supported ids {3,5} and nothing checked, the present inner if is skipped and the result is false; the new conjunction stops at selectedTests.Count > 0 and is false too. With only unsupported ids {8} and nothing checked, the intersection is empty and both forms return true. I keep a short comment on each case, since that asymmetry is deliberate and easy to mistake for an oversight.

When both lists are filled, say supported {3,5} and unsupported {5}, the supported list wins. Checking only 5 is therefore available now, and it stays available, because mGetActiveRule returns SupportedOnly before it looks at the other list. When neither list is filled, the rule is None, IsAvailable takes the default case and returns false, and the message keeps its initial string.Empty because neither condition matches. The checked test list is still fetched before the rule is worked out, so the order of calls does not move.

For the message I leave the if and else if in place and only change what they test. The rule is read once into a local and compared with the two enum values. Turning this into a switch as well would reindent the wording and its arguments for no gain, and the strings are what users read, so the less they are disturbed the better. What matters is that the message method no longer decides precedence for itself.

The two getters each create an empty list, add the stored ids and return it. The List<int> constructor that takes a collection does the same in one expression. Callers still receive a fresh list, so editing it does not touch the stored ids, and the comment on SupportedTests remains true. If a null list has been assigned, AddRange throws ArgumentNullException today, and the constructor throws the same type, so that failure does not change its nature either. The setters are left alone.

I considered reading mSupportedTests and mUnsupportedTests directly in the new method and in the set operations, to save the copies. I prefer to keep going through the properties. A null assignment would otherwise surface as a different exception, and handing the stored lists to Utils.SubtractList or Utils.IntersectList would rely on those helpers leaving their arguments untouched. They probably do, but I would have to check that first, and copying a short list of ids is cheap enough not to matter.

A test should pin the four configurations of the lists: supported only, unsupported only, both and neither. For each, it should compare IsAvailable with the message, because their agreement is the point of the work. The both-lists case is the most valuable, with the unsupported ids chosen so that the wrong precedence would flip the result, as with {3,5} and {5} above. The empty selection belongs there under both rules, along with a check that changing a returned list leaves a second read of the property unaffected. The enum and the new method are private, so callers have nothing to adapt.

@@ -2,7 +2,7 @@
  * Decides whether a run event can be used with the tests currently checked, and builds the message
  * that explains the rule. The rule comes from a list of supported test ids or, when that list is
  * empty, a list of unsupported ones. When both lists hold ids, the unsupported list is ignored in
- * both IsAvailable and the message.
+ * both IsAvailable and the message, since both take the rule from mGetActiveRule.
  */
 using System;
 using RalroTra;
@@ -12,29 +12,28 @@
 {
 	public class RunEventAvailabilityTestSelection : RunEventAvailability
 	{
+		// TYPES
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		private enum TestRule
+		{
+			None,
+			SupportedOnly,
+			NoUnsupported
+		}
+
 		// PROPERTIES
 		///////////////////////////////////////////////////////////////////////////////////////////////
 		public List<int> SupportedTests
 		{
 			// Returns a copy, so callers that edit the returned list leave the stored ids
 			// unchanged; the setter keeps the given list itself.
-			get
-			{
-				List<int> testIds = new List<int>();
-				testIds.AddRange(mSupportedTests);
-				return testIds;
-			}
+			get { return new List<int>(mSupportedTests); }
 			set { mSupportedTests = value; }
 		}
 
 		public List<int> UnsupportedTests
 		{
-			get
-			{
-				List<int> testIds = new List<int>();
-				testIds.AddRange(mUnsupportedTests);
-				return testIds;
-			}
+			get { return new List<int>(mUnsupportedTests); }
 			set { mUnsupportedTests = value; }
 		}
 
@@ -47,41 +46,35 @@
 
 			List<int> selectedTests = SelectedTestIdProvider.GetCheckedTestList();
 
-			if (SupportedTests.Count > 0)
+			switch (mGetActiveRule())
 			{
-				if (selectedTests.Count > 0)
-				{
+				case TestRule.SupportedOnly:
 					// As the message states, at least one test must be checked and every checked
 					// test must be supported; e.g. checked {3,5} with supported {3,5,7} leaves
 					// nothing and gives true, while {3,8} leaves {8} and gives false.
-					List<int> testsRemaining = Utils.SubtractList(selectedTests, SupportedTests);
-					if (testsRemaining.Count == 0)
-						return true;
-				}
+					return selectedTests.Count > 0 &&
+						Utils.SubtractList(selectedTests, SupportedTests).Count == 0;
+				case TestRule.NoUnsupported:
+					// With no tests checked, nothing unsupported can be checked, so this case
+					// reports available.
+					return Utils.IntersectList(selectedTests, UnsupportedTests).Count == 0;
+				default:
+					return false;
 			}
-			else if (UnsupportedTests.Count > 0)
-			{
-				// With no tests checked, nothing unsupported can be checked, so this branch
-				// reports available; with neither list set, the method falls through to false.
-				List<int> unsupportedRemaining = Utils.IntersectList(selectedTests, UnsupportedTests);
-				if (unsupportedRemaining.Count == 0)
-					return true;
-			}
-
-			return false;
 		}
 
 		public override string MakeAvailabilityRequirementsMessage()
 		{
 			string message = string.Empty;
-			if (SupportedTests.Count > 0)
+			TestRule rule = mGetActiveRule();
+			if (rule == TestRule.SupportedOnly)
 			{
 				message = mMakeRunUntilConditionAvailabilityMessage(
 					"This event can only be used with the following tests\n" +
 					"(ensure at least one of these tests and no others are selected):",
 					SupportedTests);
 			}
-			else if (UnsupportedTests.Count > 0)
+			else if (rule == TestRule.NoUnsupported)
 			{
 				message = mMakeRunUntilConditionAvailabilityMessage(
 					"This event can not be used with any of the following tests\n" +
@@ -89,6 +82,16 @@
 					UnsupportedTests);
 			}
 			return message;
+		}
+
+		private TestRule mGetActiveRule()
+		{
+			// The supported list takes precedence; with neither list set there is no rule.
+			if (SupportedTests.Count > 0)
+				return TestRule.SupportedOnly;
+			if (UnsupportedTests.Count > 0)
+				return TestRule.NoUnsupported;
+			return TestRule.None;
 		}
 
 		private string mMakeRunUntilConditionAvailabilityMessage(string restrictions,
